The "replace team pet" window lists every eligible pet in whatever order the player's pet list happens to hold them. When a player owns many pets, the strongest candidates end up scattered through the list. That makes the most common choice, putting in the strongest available pet, needlessly tedious. The list should show the highest combat effect first. Pets whose displayed combat effect is equal should keep their current relative order, so the list stays predictable. Picking a row must still put in exactly the pet shown on that row.

Today UpdatePetList walks the player's pets, drops the one being replaced and any that clash with the player's own team pets, and appends each survivor to selectPetList in the order the filter loop meets it. That order is then the display order. Each row is cloned from the template and given its position j. SetItemState writes j into the button name, and OnClick_BtnChange reads it back to index selectPetList. Nothing ever reorders the list, so what the player sees is whatever order the source data arrives in. That order has nothing to do with how useful a pet is as a replacement.

The row already shows the number players care about when choosing: the combat effect, taken from QYPetData.Instance.GetPetCombatEffectById and cast to int for the label. Sorting by that value, highest first, is the natural default for this window. A separate sort control would need UI the prefab doesn't have, so I only change the order the list is built in.

The cleanest place to sort is right after the filter loop finishes filling selectPetList, before the empty label is toggled and before any rows are instantiated. Every row index then points into the already sorted list. Because SetItemState takes its index from the same loop over selectPetList, and OnClick_BtnChange indexes that same list, the button-name round trip needs no change and the clicked row still resolves to the pet drawn on it. Sorting the rows afterwards, or asking the grid to sort them, would break that link between the name suffix and the list position, so I keep the sort on the data.

I sort on the truncated int value, not on the raw combat effect. If I sorted on the raw value, two pets that both read "1200" could appear in an order the player cannot explain from the screen. To keep the sort key and the label identical, I pull the truncation into a small helper, GetDisplayedCombatEffect, and use it both in SetItemState and in the sort. That also keeps the existing note about the dropped fraction true in one place, not two.

List<T>.Sort is not stable, so a plain comparison on the effect alone could shuffle equal pets differently from one opening to the next. I want equal values to keep the filter order. SortPetList therefore copies the current list, computes each pet's displayed effect once, and sorts a list of original positions. The comparer orders by effect descending and breaks ties by original position ascending. It then rebuilds selectPetList from the copy in that order. Computing the effects up front also avoids calling into the pet data repeatedly inside the comparer, which matters because the comparer runs many times per element.

An example: suppose the filter keeps A, B and C in that order, with combat effects 1200.7, 3400.2 and 1200.3. Today the window shows A (1200), B (3400), C (1200), and clicking the second row sends B's pet_id. With the change, the list becomes B (3400), A (1200), C (1200). A stays ahead of C because both display 1200 and A came first. Clicking the first row now sends B, and clicking the second sends A.

Edge cases are mild. An empty or single-element list passes through the sort unchanged. The empty-list label still reads selectPetList.Count after sorting, and sorting never changes the count, so its behaviour is the same. If the source list is null, the sort call sits inside the same null check as the filter loop, so it is skipped along with the label update, exactly as before. Formation markers and feature counts come from the PetDto itself and follow the pet to its new row.

Besides the sort itself, a few comments become false or incomplete. The header says PostInit "builds the filtered list", and the field comment on selectPetList says the pets are "in display order". Both should state that the order is by displayed combat effect, highest first, with ties in filter order. The comment in SetItemState about the int cast moves into the helper. Nothing a caller or server relies on changes: the replace request, the window name and the button naming scheme all stay as they are.

A test should pin down three things. Pets come out in descending displayed combat effect. Pets whose raw effects differ only in the fraction keep their filter order. The pet behind a clicked row matches the pet whose name and effect that row shows. The A/B/C case above covers all three with one fixture.

One thing I still have to check is that GetPetCombatEffectById is cheap and safe to call for every eligible pet before the rows exist. It probably is, since SetItemState already calls it once per row. The sort now makes one call per pet up front, and SetItemState makes its existing call per row.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing the player's pets that can be put into a chosen team slot, and sends the
  * replace request when one is picked. PreInit takes the shared QTeamData instance, creates its
- * internal data and wires up the UI. PostInit then builds the filtered list. Each row's button
+ * internal data and wires up the UI. PostInit then builds the filtered list, ordered by displayed
+ * combat effect with the strongest pet first (equal values keep their filter order). Each row's button
  * carries its list index in its name, so the click handler can map back to the pet. DoDestroy
  * releases the internal data that PreInit created.
  */
@@ -18,8 +19,8 @@
         private Transform Prefab_PetListItem;
         private QTeamData data;
         /// <summary>
-        /// Pets that passed the filter, in display order; a row's button index is a position in
-        /// this list.
+        /// Pets that passed the filter, in display order (highest displayed combat effect first,
+        /// ties in filter order); a row's button index is a position in this list.
         /// </summary>
         private List<PetDto> selectPetList = new List<PetDto>();
         private UILabel NoPet;
@@ -29,6 +30,13 @@
             // Pairs with CreateInternalData in PreInit, so the shared data is released when this
             // window goes away.
             this.data.DestroyInternalData();
+        }
+
+        private int GetDisplayedCombatEffect(PetDto dto)
+        {
+            // The combat effect as shown on a row: the value is cast to int, so any fraction is
+            // dropped. Sorting uses the same value so the order matches what the player reads.
+            return (int) QYPetData.Instance.GetPetCombatEffectById(dto.pet_id);
         }
 
         private void InitUI()
@@ -95,13 +103,41 @@
             PetCfg configById = CfgManager.GetConfigById<PetCfg>(dto.cfg_id, false);
             QCommon.SetCommonPetSprite(iconTrans, configById, true);
             QCommon.SetGoodsName(nameLabel, QCommon.GetPetName(dto), configById.Quality);
-            // The combat effect value is cast to int before display, so any fraction is dropped.
-            combatEffectLabel.text = ((int) QYPetData.Instance.GetPetCombatEffectById(dto.pet_id)).ToString();
+            // Shows the same truncated value that SortPetList orders by.
+            combatEffectLabel.text = this.GetDisplayedCombatEffect(dto).ToString();
             featureCountLabel.text = QPetData.Instance.GetActiveFeatureNum(dto.features) + "/" + dto.features.Count;
             sprite.spriteName = "ele_icon0" + configById.Type;
             // Marks pets whose formation_slot is zero or more; a negative slot hides the marker.
             formationTrans.gameObject.SetActive(dto.formation_slot >= 0);
             UIEventListener.Get(btnChangeObj).onClick = new UIEventListener.VoidDelegate(this.OnClick_BtnChange);
+        }
+
+        private void SortPetList()
+        {
+            // Orders selectPetList by displayed combat effect, highest first. List.Sort is not
+            // stable, so pets with equal values are ordered by their original position to keep
+            // the filter order between them.
+            List<PetDto> source = new List<PetDto>(this.selectPetList);
+            List<int> effects = new List<int>(source.Count);
+            List<int> order = new List<int>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                effects.Add(this.GetDisplayedCombatEffect(source[i]));
+                order.Add(i);
+            }
+            order.Sort(delegate (int a, int b) {
+                int result = effects[b].CompareTo(effects[a]);
+                if (result == 0)
+                {
+                    result = a.CompareTo(b);
+                }
+                return result;
+            });
+            this.selectPetList.Clear();
+            for (int k = 0; k < order.Count; k++)
+            {
+                this.selectPetList.Add(source[order[k]]);
+            }
         }
 
         private void UpdatePetList()
@@ -144,6 +180,8 @@
                         this.selectPetList.Add(item);
                     }
                 }
+                // Sorted before any rows are built, so each row's index points at the pet it shows.
+                this.SortPetList();
                 // The empty-list label is only updated when the source list exists, so it stays
                 // hidden if that list is null.
                 this.NoPet.gameObject.SetActive(this.selectPetList.Count <= 0);
